Writing an RPT_ENABLER_IMPL_TYPE_ENUM whose Value is outside the four known values goes wrong quietly. A value of 4 or more gives an element with no text, so the setting is lost without notice, and a negative one fails partway through the element with an unhelpful index error. Writing such a value should fail clearly, naming the element and the number, before any of that element is output.

The weak point is the single guard in front of the value text: `(int)m_Value < 4`. It decides whether the table is consulted, and when it is false the method simply carries on to the end tag. The element then looks complete but says nothing about the value that was set. The same guard has no lower bound, so a negative number passes it and is used as an index into `RptEnablerImplTypeEnum`. By then the closing `>` of the start tag is already appended, so the failure leaves half an element in the writer.

Concrete values show the difference. With 2, the present lines append table entry 2 and the end tag, and the new lines do exactly the same. With 7, the present lines append no text and still close the element; the new ones throw an `InvalidOperationException` saying that the element cannot be written because value 7 is not defined and 0 to 3 is expected. With -1, today's lookup probably ends in a bare index exception that mentions neither the tag nor the number; afterwards it gives the same clear message as 7, with -1 in it.

I put the check at the top of `WriteXml`, ahead of the reserve estimate, rather than adding an `else` that throws where the text is appended. Throwing there would report the problem but still leave the start tag behind. I also considered rejecting bad numbers when the value is assigned, but that would move the failure to code that may never write the object, which is more than is wanted. `InvalidOperationException` fits because the arguments to the call are fine; it is the state of the object that cannot be written. The tag goes into the message because this type is written under more than one name: `RPT_PROFILE` uses STIM-ENABLER and `RPT_IMPL_POLICY` uses RPT-ENABLER-IMPL-TYPE, so the type name alone would not tell anyone which setting is wrong.

Once the check has run, the condition in front of the lookup has no purpose, so the text is appended unconditionally. The accepted range remains 0 to 3 and stays a literal, next to the test that uses it. One limit remains: a parent object has probably appended its own start tag before it gets to this element, so the document as a whole can still be incomplete when the exception arrives. The promise covers this element only. Any caller that relied on an undefined value being written as an empty element will now see an exception, which is the intended difference.

Tests should pin the boundaries: 0 and 3 produce their table text, while 4 and -1 throw. For the failing pair, the message should contain the tag and the number, and the writer should hold nothing from this element.

@@ -42,6 +42,9 @@
   internal void WriteXml(XmlHelper.XmlStreamWriter sbXml, string sTag 
                                                 , string sType)
   {
+    // Checked before anything is appended, so that a bad value leaves no half-written element.
+    CheckValueHasText(sTag);
+
     // The reserve estimate counts each S and T character as 8; e.g. tag length 20 and a T of 5
     // characters give 5+20+5+0+5+40+26+12 = 113. The 26 matches the length of the type name.
     uint m = (uint)(5 + sTag.Length + 5 + (m_S == null? 0: m_S.Length * 2 * 4) + 5 + (m_T == null? 0: m_T.Length 
@@ -69,10 +72,27 @@
     }
 
     sbXml.Append('>');
-    // Four table entries, indices 0 to 3; higher values are written with no text.
-    if ((int)m_Value < 4)
-      sbXml.AppendText(EnumStrings.Table.RptEnablerImplTypeEnum[(int)m_Value]);
+    // CheckValueHasText has confirmed that the value is a valid table index.
+    sbXml.AppendText(EnumStrings.Table.RptEnablerImplTypeEnum[(int)m_Value]);
     sbXml.AppendEndTag(sTag);
+  }
+
+
+  /// <summary>
+  /// Throws when Value has no entry in RptEnablerImplTypeEnum and therefore no text to write.
+  /// </summary>
+  /// <exception cref="InvalidOperationException">
+  /// Value is outside the table; the message names the element and the number held.
+  /// </exception>
+  private void CheckValueHasText(string sTag)
+  {
+    // Four table entries, indices 0 to 3.
+    int iValue = (int)m_Value;
+    if (iValue >= 0 && iValue < 4)
+      return;
+
+    throw new InvalidOperationException("Cannot write element <" + sTag + ">: value " + iValue 
+            + " is not a defined RPT_ENABLER_IMPL_TYPE_ENUM value (expected 0 to 3).");
   }
 
 
